Ignoring an error whose phrase is spread over several Text elements can scramble the document. When the run holding the phrase's start or end has further content after that text, the pieces come out in a different order. If both ends share one run, the bookmark can end before it starts. If no text completes the phrase, the run is split although nothing gets marked.

Ignoring an error should never reorder content, whichever way the phrase lies across runs. The bookmark should enclose exactly the phrase, no empty leftover runs should remain, and a phrase that cannot be completed should leave the document untouched.

The work happens in CreateIgnoredBookmarks, which has two branches. If the phrase is found inside one Text, DivideRun cuts that run into before, phrase and after. Otherwise the phrase continues in a later Text, and DivideRunIntoTwoRun is used twice, once on the text where the phrase starts and once on the text where it ends. The first branch carries the rest of the run along when it cuts; the second does not, and that is where the ordering goes wrong.

DivideRunIntoTwoRun builds a new run from the second half of the text, places it directly after the original run, and shortens the original text. It never looks at what follows the text inside the same run. Those siblings stay in the original run, so they now stand ahead of the half that used to precede them. A run can hold several texts, tabs and breaks, so this is an ordinary shape for a document and not a corner case.

Take a first run with "the er" at offset 0 and a second run holding "ror bar" at offset 6, then a tab, then "baz". The phrase is "error" at position 4, so it ends at 9. The second text ends at 13, which qualifies, and the cut position is 3. Today the second run becomes "ror", tab, "baz" and the new run after it holds " bar". The sentence then reads "the error", tab, "baz bar", and since the bookmark closes after the original run, it also takes in the tab and "baz".

The case where both ends share one run is worse. With one run holding "the er" and "ror bar" as two texts, the start cut puts "er" in a new run after the original, and markStart is that new run. The end cut then works on the original run, which still holds "ror bar", and places " bar" directly after it. The order becomes "the ", "ror", " bar", "er". The bookmark start goes before the "er" run and the bookmark end after the original run, so the end precedes the start.

The start cut also passes true for takeBeforeElements, which calls MoveAllPreviousElements with the new run. Judging by its name, it takes whatever precedes the text along, which is probably meant for the run properties but would also pull a leading tab behind the kept text and into the bookmark. The property copy after it is called on the new run's text with the original run as target, the opposite of how DivideRun calls it. For the end cut, where the new run is fresh, the tail therefore probably loses its formatting.

The last fault is one of sequence. The start is cut before the loop looks for the end. If no later text reaches errorStartPos plus the phrase length, the loop finishes without a bookmark, yet the run has already been split. With only "the er" present and the same phrase, the document is left with "the " and "er" in separate runs and nothing recorded for it.

I could patch DivideRunIntoTwoRun by moving the following siblings there and swapping the copy direction. That would leave two implementations of the same cut, one in DivideRun and one here, and their drifting apart is what produced this. I prefer one primitive: move everything from a position in a text to the end of its run into a new run right after it, with the original run's properties. MoveRestToNewRun does that and touches neither the original text nor what stands before it.

Two small operations sit on top. CutRunBefore makes the position the start of a run and returns that run, letting UpdatePreviousRun shorten or drop what is left. CutRunAfter makes the position the end of the run and keeps the original Text in place, so its parent can still be asked for. Each has its own treatment of the leftover, which is why I do not fold them into one method with a flag; the existing boolean parameter is already hard to read at the call site.

DivideRun then becomes a cut after the phrase followed by a cut before it. For "abc ERR def" with the phrase at index 4, the first cut leaves "abc ERR" and " def", the second gives "abc ", "ERR" and " def", the same three pieces as now. One small difference is that the phrase text now also carries the preserve-space setting, which it lacks at present, so a phrase with a space at either edge keeps it.

In the spanning branch I look up the end first with FindIndex, using the same comparison as the current loop, and return if there is none. Then I cut after the end and before the start. For contiguous offsets either order gives the same runs, but doing the end first means that a position outside the end text throws while the document is still whole. The end run must be read only after both cuts, because the start cut may carry the end text into its new run.

Running the examples again: the two-run case gives "the ", "er", "ror" and then a run with " bar", tab, "baz", and the bookmark spans "er" to "ror". The shared-run case first becomes "the er", "ror" in one run with " bar" after it, then "the " alone, a run with "er" and "ror", and " bar". Both bookmark ends attach to that middle run. The incomplete phrase changes nothing at all.

Empty runs need care at the edges. If the phrase ends exactly where its run ends, CutRunAfter returns without creating anything; today the spanning branch adds a run with an empty text there. If the phrase starts its run, UpdatePreviousRun decides what to remove, and it currently counts children, so a formatted run survives as nothing but its properties. I change that test to ask whether anything besides the text and RunProperties is left. A preceding tab or text still keeps the run alive.

CreateIgnoredBookmarks keeps its signature, and the bookmark name and the stored phrase are formed as they are now, so callers have nothing to adapt. What a caller could notice is that the Text objects in its list may sit in a different run or be detached afterwards. That already happens today when a phrase starts at index 0 of its text, so I expect callers rebuild the list between errors, but it is worth checking.

Tests should compare the concatenated content of the paragraph, tabs included, before and after the call, since equality there is the real guarantee. The cases I want are content after the end text, content after the start text, a leading tab before the start text, both ends in one run, a phrase at the very start of a formatted run, and a phrase no text completes. Each marked case should also check that the bookmark start precedes its end, that the enclosed text equals the phrase, and that the split-off runs carry the original formatting.

@@ -3,8 +3,9 @@
  * its own, wraps them in a bookmark whose name holds the ignored-error prefix and a GUID, and
  * records the name and phrase in the document's custom XML part for once-ignored errors. When the
  * phrase fits inside one Text, that run is cut into before, phrase and after runs. Otherwise the
- * runs holding the phrase's start and end are each split in two, and the bookmark spans from the
- * first split-off run to the end run.
+ * run holding the phrase's start is cut before it, the run holding its end is cut after it, and the
+ * bookmark spans from the first of these runs to the last. A cut keeps all content of the run in
+ * reading order. A phrase that no Text completes leaves the document as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Ignore linguistic error in the document.
+        /// Ignore linguistic error in the document. Nothing is changed when the texts end before the
+        /// phrase does.
         /// </summary>
         /// <param name="textElements">List of all texts.</param>
         /// <param name="errorStartPos">Error start position in texts.</param>
@@ -68,7 +70,6 @@
             // 26 gives 6.
             var indexOfIncorrectValue = errorStartPos - textElements[textElementIndex].Item2;
             var textElement = textElements[textElementIndex].Item1;
-            var textRest = textElement.Text.Substring(indexOfIncorrectValue);
             // Finds the first case-insensitive match at or after that offset. A hit means the
             // whole phrase lies inside this one Text.
             var currentIndexOfIncorrectValue =
@@ -79,56 +80,58 @@
                 return;
             }
             
-            // The original text keeps what comes before the phrase, and a new run placed right
-            // after it holds the phrase's start. That new run then becomes markStart.
-            DivideRunIntoTwoRun(textElement, textElement.Text.Substring(0, indexOfIncorrectValue), textRest, true);
-
-            var markStart = textElement.Parent.NextSibling();
-            
-            // Looks for the first later text whose end offset reaches the phrase end. With an
-            // error at 26 and length 10 (end 36), a text starting at 30 with 8 characters
-            // qualifies and is cut at position 6. If no text reaches that far, no bookmark is
-            // added.
-            for (int i = textElementIndex + 1; i < textElements.Count; i++)
-            {
-                if (textElements[i].Item2 + textElements[i].Item1.Text.Length >= errorStartPos+errorPhrase.Length)
-                {
-                    textElementIndex = i;
-                    textElement = textElements[textElementIndex].Item1;
-                    var position = errorStartPos+errorPhrase.Length - textElements[textElementIndex].Item2;
-                    var ignoredText = textElement.Text.Substring(0, position);
-                    var improperText = textElement.Text.Substring(position);
-                    DivideRunIntoTwoRun(textElement, ignoredText, improperText);
-                    //Add ignoredError mark
-                    AddIgnoredBookmarks(markStart, textElement.Parent, errorPhrase);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The original Text keeps the first part. A new run holding the rest goes directly after
-        /// the original run and is given the original run's properties.
-        /// </summary>
-        private void DivideRunIntoTwoRun(Text textElement, string textInOldTextElement, string textInNewTextElement, bool takeBeforeElements = false)
-        {
+            // The phrase runs on into a later text: the first one whose end offset reaches the
+            // phrase end. It is looked up before anything is cut, so that a phrase no text
+            // completes leaves the runs alone.
+            var errorEndPos = errorStartPos + errorPhrase.Length;
+            var endElementIndex = textElements.FindIndex(textElementIndex + 1,
+                t => t.Item2 + t.Item1.Text.Length >= errorEndPos);
+            if (endElementIndex == -1)
+            {
+                return;
+            }
+
+            var endElement = textElements[endElementIndex].Item1;
+            
+            // With an error at 26 and length 10 (end 36), a text starting at 30 with 8 characters
+            // is cut at position 6. The end goes first, so that a position outside its text is
+            // rejected while the document is still whole.
+            CutRunAfter(endElement, errorEndPos - textElements[endElementIndex].Item2);
+            var markStart = CutRunBefore(textElement, indexOfIncorrectValue);
+
+            // When both texts shared a run, the cut above moved endElement into the new run, so its
+            // parent is read only now.
+            AddIgnoredBookmarks(markStart, endElement.Parent, errorPhrase);
+        }
+
+        /// <summary>
+        /// Puts the text from the position on, and everything that follows the text in its run, into
+        /// a new run directly after the original one. The new run is given the original run's
+        /// properties. The original Text still holds its full value afterwards, and the caller has
+        /// to shorten or remove it.
+        /// </summary>
+        private Run MoveRestToNewRun(Text textElement, int position)
+        {
+            var textRest = textElement.Text.Substring(position);
             var newRun = new Run();
-            var newText = new Text(textInNewTextElement) {Space = XmlPreserveSpace};
-            newRun.AppendChild(newText);
-            
-            if (takeBeforeElements)
-            {
-                textElement.MoveAllPreviousElements(newRun);
+
+            if (textRest != string.Empty)
+            {
+                newRun.AppendChild(new Text(textRest) { Space = XmlPreserveSpace });
+            }
+            
+            // What follows the text in its run moves along, so the order stays.
+            foreach (var sibling in textElement.ElementsAfter().ToList())
+            {
+                sibling.Remove();
+                newRun.AppendChild(sibling);
             }
             
             textElement.Parent.InsertAfterSelf(newRun);
             
-            //Text with error value
-            textElement.Text = textInOldTextElement;
-            textElement.Space = XmlPreserveSpace;
-            
-            newRun.GetFirstChild<Text>()
-                .CopyRunProperties(new[] { textElement.Parent as Run });
+            textElement.CopyRunProperties(new[] { newRun });
+            
+            return newRun;
         }
 
         /// <summary>
@@ -138,38 +141,13 @@
         /// </summary>
         private void DivideRun(Text textElement, int indexOfIncorrectValue, string errorPhrase)
         {
-            var ignoredRun = new Run();
-            // ignoredRun receives the error phrase and runAfterIgnored the text after it; no
-            // after-run is added when that text is empty and nothing follows it in the run.
-            var runAfterIgnored = new Run();
-            var parentRunCurrentTextElement = textElement.Parent;
-            var errorText = new Text(textElement.Text.Substring(indexOfIncorrectValue, errorPhrase.Length));
-            var correctText = new Text(textElement.Text.Substring(indexOfIncorrectValue + errorPhrase.Length))
-                { Space = XmlPreserveSpace };
-            
-            CreateRunsHierarchy(ignoredRun, runAfterIgnored, parentRunCurrentTextElement, errorText, correctText);
-
-            // What follows the text in its run moves into the after-run, so the order stays.
-            foreach (var sibling in textElement.ElementsAfter().ToList())
-            {
-                sibling.Remove();
-                runAfterIgnored.AppendChild(sibling);
-            }
-
-            // Covers the case where the after-text was empty but later siblings were moved, so the
-            // after-run still has to be placed.
-            if (runAfterIgnored.Parent == null && runAfterIgnored.HasChildren)
-            {
-                ignoredRun.InsertAfterSelf(runAfterIgnored);
-            }
+            // Once the after-run is split off, the phrase is the last thing in the original run, so
+            // the second cut yields a run with the phrase alone.
+            CutRunAfter(textElement, indexOfIncorrectValue + errorPhrase.Length);
+            
+            var ignoredRun = CutRunBefore(textElement, indexOfIncorrectValue);
 
             AddIgnoredBookmarks(ignoredRun, ignoredRun, errorPhrase);
-
-            textElement.CopyRunProperties(new[] { ignoredRun, runAfterIgnored });
-
-            // Must run after the substrings above have read the full text, because it truncates or
-            // removes that text.
-            UpdatePreviousRun(textElement, indexOfIncorrectValue);
         }
 
         private void AddIgnoredBookmarks(OpenXmlElement runStart, OpenXmlElement runEnd, string errorPhrase)
@@ -201,17 +179,36 @@
             AddIgnoredOnceLinguisticError(bookmarkStart.Name.Value, errorPhrase);
         }
 
-        private void CreateRunsHierarchy(Run ignoredRun, Run runAfterIgnored, OpenXmlElement parentRunCurrentTextElement, Text ignoredText,
-            Text textAfterIgnored)
-        {
-            ignoredRun.AppendChild(ignoredText);
-            parentRunCurrentTextElement.InsertAfterSelf(ignoredRun);
-            
-            if (textAfterIgnored.Text != string.Empty)
-            {
-                runAfterIgnored.AppendChild(textAfterIgnored);
-                ignoredRun.InsertAfterSelf(runAfterIgnored);
-            }
+        /// <summary>
+        /// Makes the position in the text the start of a run and returns that run. A run with
+        /// "the er" and "ror", cut in its first text at 4, gives "the " and a run with "er" and
+        /// "ror".
+        /// </summary>
+        private Run CutRunBefore(Text textElement, int position)
+        {
+            var newRun = MoveRestToNewRun(textElement, position);
+
+            // Must come after the move, which reads the full text and the run's properties.
+            UpdatePreviousRun(textElement, position);
+
+            return newRun;
+        }
+
+        /// <summary>
+        /// Makes the position in the text the end of its run. The Text stays where it is, even when
+        /// it becomes empty, so that its parent is the run that ends there.
+        /// </summary>
+        private void CutRunAfter(Text textElement, int position)
+        {
+            // The run already ends here, and a cut would only add an empty run.
+            if (position == textElement.Text.Length && !textElement.ElementsAfter().Any())
+            {
+                return;
+            }
+            
+            MoveRestToNewRun(textElement, position);
+            textElement.Text = textElement.Text.Substring(0, position);
+            textElement.Space = XmlPreserveSpace;
         }
 
         private void UpdatePreviousRun(Text textElement, int indexOfIncorrectValue)
@@ -223,8 +220,9 @@
             }
             else
             {
-                // No text in this run.
-                if (textElement.Parent.ChildElements.Count > 1)
+                // Nothing of this text stays. The run is kept only for other content, and its
+                // properties alone do not count as such.
+                if (textElement.Parent.ChildElements.Any(e => e != textElement && !(e is RunProperties)))
                 {
                     textElement.Remove();
                 }
